The booking schema script spells out the same "add this column to BookTable if it is missing" statement twice, once for ThirdBusId and once for Prepaid. The column name has to match in the check and in the ALTER, so a slip in either copy would skip a column or fail on a rerun. State that rule once, keeping the same columns, types, default and order.

The script text for bookings ends with two blocks of the same shape. Each one looks in INFORMATION_SCHEMA.COLUMNS for a BookTable column and, when it finds none, runs an ALTER TABLE that adds it. Only the column name and the type text differ between them. The name appears twice per block, and nothing ties the two appearances together. If the check named one column and the ALTER another, the script could leave a column out without complaint, or try to add one that already exists and fail on a second run. Both blocks are correct today, so this is a matter of making that mistake impossible rather than repairing a wrong result.

I want one private method that takes the column name and its definition and returns the guarded ALTER. The name then goes in once and fills both the check and the statement. A single definition string is enough, because the part that varies after the name is free-form: ThirdBusId has only a type, while Prepaid has a type followed by a default. Separate parameters for type and default would need a branch for the column without a default, which is more logic than two columns deserve.

I could do the same inside T-SQL with a variable and dynamic SQL, but that would change what the server executes and bring in another layer of quoting. I could also return each column as its own script, but that would change how many scripts the migration hands out. Building the text in C# and joining it into the same string avoids both. The method can be static, since it uses nothing but its arguments, and those are literals written in this class.

Taking ThirdBusId as an example, the present text checks COLUMN_NAME = 'ThirdBusId' and then adds [ThirdBusId] nvarchar(50). With the name and "nvarchar(50)" passed in, the interpolated text gives those same statements. For Prepaid, the definition "decimal(20,2) DEFAULT ((0))" passes through whole, so the column stays nullable and keeps its default of 0. A database that already has ThirdBusId but not Prepaid still skips the first block and runs the second, and ThirdBusId still comes first. The SQL contains no braces, so interpolation needs no escaping.

The one difference in the resulting string is the number of blank lines around the blocks, which SQL Server ignores. It would matter only if something compared or hashed the script text; that is probably not the case, but it is worth checking. The migration is constructed with no arguments when it is queued, and that still works. A test should pin that the booking script contains each column's check and ALTER exactly once, with ThirdBusId ahead of Prepaid, and that running it twice against a scratch database succeeds.

@@ -49,24 +49,8 @@
 
 
 
-IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE[TABLE_NAME] = 'BookTable' AND[COLUMN_NAME] = 'ThirdBusId')
-BEGIN
-	ALTER TABLE[dbo].[BookTable] add[ThirdBusId] nvarchar(50)
-END
-
-
-
-IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE[TABLE_NAME] = 'BookTable' AND[COLUMN_NAME] = 'Prepaid')
-BEGIN
-	ALTER TABLE[dbo].[BookTable] add[Prepaid] decimal(20,2) DEFAULT ((0))
-END
-
-
-
-
-";
+" + AddBookColumnSql("ThirdBusId", "nvarchar(50)")
+  + AddBookColumnSql("Prepaid", "decimal(20,2) DEFAULT ((0))");
 
         return sql;
     }
@@ -150,4 +134,20 @@
 ";
         return sql;
     }
+
+    /// <summary>
+    /// Builds the statement that adds one column to BookTable when it is missing. The definition
+    /// is everything that follows the column name in the ALTER: the type and any default.
+    /// </summary>
+    private static string AddBookColumnSql(string columnName, string columnDefinition)
+    {
+        return $@"
+IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE[TABLE_NAME] = 'BookTable' AND[COLUMN_NAME] = '{columnName}')
+BEGIN
+	ALTER TABLE[dbo].[BookTable] add[{columnName}] {columnDefinition}
+END
+
+";
+    }
 }
